ColorController repeats the same small operations in several places, which makes it harder to read and easy to change inconsistently. Giving a button its colour at a chosen alpha means reading `image.color` three times and rebuilding it. This happens in two spots. The 0.5 and 1 alpha values are bare literals. Keys 1–3 are handled by three copy-pasted branches that differ only in the key and the index.

I want each of these to exist once, so that the dimmed and selected looks and the key-to-colour mapping can each be adjusted in a single place. What players see and what listeners receive must not change.

Two methods touch button colours today. `SelectNewColors` paints each of the first `_currentGameColors.Length` buttons by assigning the palette colour to `image.color`. It then assigns a second, new `Color` built from `image.color.r`, `.g` and `.b` read back from the same button, with alpha 0.5. `SelectColor` walks every button, reads the three channels of `image.color` three times to compare them with `CurrentColor`, picks 1 or 0.5, and then reads the channels a second time to build the replacement colour. Both places do the same thing: keep a colour's RGB and swap its alpha. That idea has no name, so each copy spells it out with long chains of `selectButton.image.color.x`.

The alphas are a second duplication. The value 0.5 appears in `SelectNewColors` and again in `SelectColor`. The comment in `SelectColor` explains the RGB comparison by saying alpha "was set to 0.5 or 1 on the button". That comparison only works because both methods agree on those two numbers, and nothing ties them together. I will make them two private constants, `DimmedAlpha` and `SelectedAlpha`. The comment stays accurate, since the values are still 0.5 and 1, and the coupling becomes explicit.

The third duplication is in `Update`. There are three `if (Input.GetKeyDown(KeyCode.AlphaN)) SelectColor(N-1)` blocks that differ only in the key and the index. I will put the keys in a static readonly array, `SelectKeys`, where position i maps to game colour i, and loop over it. The loop checks the keys in the same order, 1 then 2 then 3. Each key that is down still calls `SelectColor` with its own index, so if two keys go down in the same frame they are still handled in that order and the later one wins, as before. The comment above the loop, that keys 1–3 pick the first three game colours and a key with no colour does nothing, stays true. The out-of-range guard in `SelectColor` is untouched.

For the colour work I will add two private static helpers at the end of the class. `WithAlpha(Color, float)` returns a new `Color` with the same r, g and b and the given alpha. `HasSameRgb(Color, Color)` compares the three channels with `==`, exactly as the current expression does. I considered a simpler alternative for `SelectColor`: mark the button whose index equals the chosen index as selected. That would change behaviour, though. Buttons beyond the current colour count keep whatever colour they had in an earlier round, and today one of them can light up if its stale RGB happens to equal the new colour. Two palette entries with identical RGB would also both light up today. Since this is meant to be a pure refactor, I keep the RGB comparison and only give it a name.

In `SelectColor` the loop body will read `selectButton.image.color` once into a local `buttonColor`. It then computes the alpha with `HasSameRgb(buttonColor, CurrentColor) ? SelectedAlpha : DimmedAlpha` and assigns `WithAlpha(buttonColor, alpha)`. Nothing writes to the button between the old reads, so reading once gives the same values. In `SelectNewColors` the two assignments collapse into one: `WithAlpha(_currentGameColors[i], DimmedAlpha)`. Previously the second assignment read back the colour that had just been stored, so the final stored value is the same. The only difference is that the image receives one colour assignment instead of two, which leaves the visible result unchanged.

Take a palette entry of (1, 0, 0, 1) landing on button 0. Today, button 0 first becomes (1, 0, 0, 1) and is then rebuilt as (1, 0, 0, 0.5). With the helpers it is set straight to (1, 0, 0, 0.5). Now suppose button 1 holds (0, 1, 0, 0.5) and the player presses key 1 while `CurrentColor` is white. `CurrentColor` becomes (1, 0, 0, 1) and `OnChangeColor` fires once. Button 0's RGB matches, so it becomes (1, 0, 0, 1). Button 1's does not, so it stays at (0, 1, 0, 0.5). Both the present lines and the new ones give exactly these results.

Pressing key 1 again does nothing, because the `CurrentColor != color` guard around the loop is unchanged. Pressing key 3 after `SelectNewColors(2)` still returns early at the `index >= _currentGameColors.Length` check. `CurrentColor` is still reset to white at the start of each round, and `GetColors` and `GetRandomColor` are not touched.

Nothing public changes. `OnChangeColor`, `CurrentColor`, `SelectNewColors`, `SetVisibleState`, `GetColors` and `GetRandomColor` keep their signatures and behaviour, so the game manager, the ship, the shooting code and the squad spawner are unaffected. The button listeners in `Awake` still capture their own index and hide `_fingerObject` before calling `SelectColor`. The keyboard path still leaves the finger object alone, as it does now. The new members are all private, and the scene setup only reflects on `_canvasGroup`, which keeps its name.

The existing tests call `SelectNewColors(2)`, check that `CurrentColor` starts as white, count `OnChangeColor` calls, and compare `CurrentColor` with entries from `GetColors()`. None of that depends on how the alpha is computed, so those tests should still hold. A useful extra test would pin the button alphas. After `SelectNewColors(2)`, both painted buttons should have alpha 0.5 and RGB equal to the matching entry of `GetColors()`. After a selection, the chosen button should have alpha 1 and the other painted button 0.5. Selecting the same colour twice should leave the change count at one. Those checks would catch any drift between the two places that now share the constants.

The change touches five spots: the new constants and key array beside the existing fields, the loop in `SelectNewColors`, the loop body in `SelectColor`, the body of `Update`, and the two helpers after `GetRandomColor`. No imports change, because `Color`, `KeyCode` and `Input` already come from UnityEngine.

@@ -23,6 +23,17 @@
     public Color CurrentColor { get; private set; }
 
     private Color[] _currentGameColors;
+
+    private const float SelectedAlpha = 1f;
+    private const float DimmedAlpha = 0.5f;
+
+    // The key at position i picks game colour i, in the same order as the select buttons.
+    private static readonly KeyCode[] SelectKeys =
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3
+    };
 
     private void Awake()
     {
@@ -55,12 +66,7 @@
         // their previous colour and alpha.
         for (var i = 0; i < _currentGameColors.Length; i++)
         {
-            _selectButtons[i].image.color = _currentGameColors[i];
-            _selectButtons[i].image.color = new Color(
-                _selectButtons[i].image.color.r,
-                _selectButtons[i].image.color.g,
-                _selectButtons[i].image.color.b,
-                0.5f);
+            _selectButtons[i].image.color = WithAlpha(_currentGameColors[i], DimmedAlpha);
         }
     }
 
@@ -89,15 +95,10 @@
             {
                 // A button counts as selected when its RGB matches the new colour exactly. Alpha
                 // is ignored because it was set to 0.5 or 1 on the button and not in the palette.
-                var a = (selectButton.image.color.r == CurrentColor.r && 
-                    selectButton.image.color.g == CurrentColor.g &&
-                    selectButton.image.color.b == CurrentColor.b) ? 1f : 0.5f;
-                
-                selectButton.image.color = new Color(
-                    selectButton.image.color.r,
-                    selectButton.image.color.g,
-                    selectButton.image.color.b,
-                    a);
+                var buttonColor = selectButton.image.color;
+                var alpha = HasSameRgb(buttonColor, CurrentColor) ? SelectedAlpha : DimmedAlpha;
+
+                selectButton.image.color = WithAlpha(buttonColor, alpha);
             }
         }
     }
@@ -105,19 +106,12 @@
     private void Update()
     {
         // Keys 1–3 pick the first three game colours; a key with no colour does nothing.
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        for (var i = 0; i < SelectKeys.Length; i++)
         {
-            SelectColor(0);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            SelectColor(1);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            SelectColor(2);
+            if (Input.GetKeyDown(SelectKeys[i]))
+            {
+                SelectColor(i);
+            }
         }
     }
 
@@ -134,4 +128,16 @@
     {
         return _currentGameColors[Random.Range(0, _currentGameColors.Length)];
     }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
+
+    private static bool HasSameRgb(Color first, Color second)
+    {
+        return first.r == second.r &&
+            first.g == second.g &&
+            first.b == second.b;
+    }
 }
